On SQL Server the database status page lists every user database, the server version, space usage and the log-shrink setting. It cannot show which of those databases the application is connected to, or that database's recovery model. The recovery model decides whether the transaction log keeps growing, so without it the log-shrink setting is hard to judge. Please expose both values on the SQL Server path.

On SQL Server, Page_Load fills Dsname with every database whose dbid is not 1 to 4, plus the version and space tables. It reads the schema version and asset count, and checks the stored password. After the branch it reads ShrinkLog from tblglobals. The name list covers every user database on the instance, and nothing marks which one the connection uses. Nothing tells the page how that database handles its log. A FULL or BULK_LOGGED database keeps its log until a log backup, and a SIMPLE database truncates it on checkpoint. That is exactly the context someone needs when deciding whether the shrink-log option matters.

I want two new public strings, CurrentDatabase and RecoveryModel, filled inside the SQL Server branch after the password check. They sit next to the other public fields, so the page markup can read them the same way it reads TotalAssets. For the name, SELECT DB_NAME() is enough. For the recovery model I use DATABASEPROPERTYEX(DB_NAME(), 'Recovery') rather than querying sys.databases. The same branch already relies on older system objects like master..sysdatabases, and DATABASEPROPERTYEX also works on servers that predate the catalog views. It returns a sql_variant, which Convert.ToString turns into FULL, SIMPLE or BULK_LOGGED.

Failures follow the file's existing pattern for optional values: each read sits in its own try/catch, so a failed name lookup does not also lose the recovery model. DATABASEPROPERTYEX returns NULL rather than throwing when it cannot answer, for example when permissions are missing. Convert.ToString gives an empty string for both null and DBNull, so I turn an empty result into "Unknown" as well. The page then shows one consistent value whether the query threw or came back empty. On the non-SQL Server path both fields stay at their initializer value "", like the DataTables that stay null there. I note that in the field comment so the markup knows to check the flag or the empty string before showing them.

Nothing else changes. Schemaversion, TotalAssets, DefaultPassword and ShrinkLog are computed exactly as before and in the same order. The new queries only read, so no stored setting is touched.

Take a connection to a full-recovery database that I'll call lsdb. Today the page gets the list of user databases and ShrinkLog, with nothing linking them. Afterwards CurrentDatabase is "lsdb" and RecoveryModel is "FULL", so the page can say the log grows until backed up. If the login cannot read the property, the function yields NULL and RecoveryModel becomes "Unknown" instead of an empty cell. A test should cover three things: a database in SIMPLE recovery gives "SIMPLE", a NULL or failing property read gives "Unknown", and the non-SQL Server path leaves both fields as empty strings.

@@ -18,6 +18,12 @@
     /// Filled only on the SQL Server path, so they stay null otherwise.
     /// </summary>
     public DataTable Dsname, Dssql, Dsspace;
+    /// <summary>
+    /// Name and recovery model of the database this connection uses. Read only on the SQL Server
+    /// path and left empty otherwise; "Unknown" means the value could not be read.
+    /// </summary>
+    public string CurrentDatabase = "";
+    public string RecoveryModel = "";
     public bool DefaultPassword;
     public object Schemaversion;
     public string TotalAssets = "";
@@ -52,6 +58,25 @@
                 DefaultPassword = true;
             }
 
+            try
+            {
+                CurrentDatabase = Convert.ToString(DB.Scalar("SELECT DB_NAME()"));
+            }
+            catch { CurrentDatabase = "Unknown"; }
+
+            try
+            {
+                // FULL and BULK_LOGGED keep the log growing until it is backed up; SIMPLE does not.
+                RecoveryModel = Convert.ToString(DB.Scalar("SELECT DATABASEPROPERTYEX(DB_NAME(), 'Recovery')"));
+            }
+            catch { RecoveryModel = ""; }
+
+            // A NULL result converts to an empty string, so treat it like a failed read.
+            if (RecoveryModel == "")
+            {
+                RecoveryModel = "Unknown";
+            }
+
         }
         else
         {
